A settings file that exists but holds no usable settings, because it is empty, cut off or wrongly edited by hand, currently breaks everything that asks for that group: callers get null or a JSON exception, and the same happens at every start until someone removes the file. Such a file should count as if nothing were stored, so the group comes back with its defaults. The damaged file should be kept next to its old place under another name, replacing any earlier one, so its values can still be recovered. If it cannot be kept, the defaults should apply anyway. A file that cannot be opened should still raise its error.

When a group is asked for the first time, the present code makes one decision: if the file exists, whatever the deserializer makes of its text becomes the group, otherwise a new T does. Existence is taken as proof of content. The summary makes the same assumption, since it promises the stored group or the defaults when nothing is stored yet, and says nothing of a file that is there but unusable.

There are two ways for that to go wrong, and they look different to a caller. Json.NET does not treat empty text as an error; DeserializeObject returns null for it, and for a file containing only the word null. That null is then put into the dictionary under the type, so later lookups find an entry and the group stays null for the rest of the session. Malformed text, on the other hand, throws before the assignment to the dictionary, so nothing is remembered and each further call reads the file and throws again.

Take a SettingsCommon.json of zero length. Today File.Exists is true, the deserializer gives null, and null is cached. BelriDorServiceClient reads ServiceUrl straight off the result of GetSettings, so it fails with a NullReferenceException that says nothing about a settings file. With the new code the null falls through the check in ReadStoredSettings, the file is set aside, and a new SettingsCommon is returned and cached, which is exactly what a first start would get.

Now take a file that stops in the middle of a string, say an opening brace, the name ServiceUrl, a colon and an unclosed quote. Today that gives a JsonReaderException from GetSettings. That type derives from JsonException, as does JsonSerializationException, which covers values that do not fit their property. Catching JsonException therefore handles both the cut-off file and the hand-edited one where a word stands in place of a number, and both end on the same path as the empty file.

I deliberately catch nothing wider around the read. If the file is locked by another process or access is denied, File.ReadAllText throws an IOException or UnauthorizedAccessException, and that says nothing about the content. Answering with defaults there would be harmful: the stored values are probably fine, and a later save could replace them with defaults. Those errors keep reaching the caller as they do now.

Returning defaults alone would be the smallest answer, but it has the same danger for the damaged file. The settings view models call SaveSettings with their model, which probably writes to the same path, so the first save after the fallback would wipe out whatever could still be read by eye. So the file is first copied to the same name with ".damaged" appended, and then deleted. I copy with overwrite and delete afterwards instead of using File.Move, because a move fails when an earlier damaged copy is already there. This order also means the file only goes away once its copy exists. Only the latest damaged copy is kept, which stops them from piling up.

Setting the file aside can fail too, for example when the folder is read-only. The caller asked for settings, not for housekeeping, so SetAside swallows IOException and UnauthorizedAccessException and the defaults are returned regardless. The damaged file then stays where it is and is met again at the next start, which is still better than the present failure. Any other exception type would be a surprise, and I let it through.

Two alternatives are worth weighing. Json.NET can be told through an error handler to skip faulty members and keep the rest, but that does little for truncated or empty text, and it would silently mix stored values with defaults. Treating the group as a whole is easier to explain, and the copy still holds the good values. The other idea is to write files more carefully so that they are never half finished. That may be useful, but it does nothing for files already damaged or edited by hand, so the reading side has to cope anyway.

Tests should pin down an empty file, a bare null, truncated JSON and a wrongly typed value, each giving a non-null default group, the same instance on a second call, and the original text under the ".damaged" name. One more case should start with an older damaged copy present and check that it is replaced. A valid file must still give its values and leave no copy behind, and a file held open exclusively must still raise its IOException. Since DataFolder decides where the files live, the tests will probably need a way to point it at a temporary folder, which has to be checked.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Keeps each settings group as "Settings\{class name}.json" in CommonHelper.DataFolder. A
     /// group is read once; later calls give the same instance, the one the view models change.
+    /// A file that holds no readable group is kept as "{class name}.json.damaged" and not used.
     /// </summary>
     public sealed class SettingsManager
     {
         #region Fields
+
+        private const string DamagedExtension = ".damaged";
 
         private readonly Dictionary<Type, SettingsBase> _settings = new Dictionary<Type, SettingsBase>();
         private readonly object _syncLock = new object();
@@ -31,7 +34,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The stored group, or the defaults when nothing is stored yet.
+        /// The stored group, or the defaults when nothing is stored yet or the stored file is
+        /// damaged. Never null.
         /// </summary>
         public T GetSettings<T>() where T : SettingsBase, new()
         {
@@ -41,7 +45,7 @@
                 if (!_settings.TryGetValue(typeof(T), out settings))
                 {
                     var path = GetPath(typeof(T));
-                    settings = File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : new T();
+                    settings = File.Exists(path) ? ReadStoredSettings<T>(path) : new T();
                     _settings[typeof(T)] = settings;
                 }
 
@@ -77,6 +81,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a stored group. A file without a readable group is set aside and gives the
+        /// defaults; a file that cannot be opened still throws, as its content may be fine.
+        /// </summary>
+        private static T ReadStoredSettings<T>(string path) where T : SettingsBase, new()
+        {
+            try
+            {
+                // An empty file or a bare "null" is no error to the serializer, it gives null.
+                var settings = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                if (settings != null)
+                    return settings;
+            }
+            catch (JsonException)
+            {
+                // Cut off or wrongly edited text, handled like an empty file.
+            }
+
+            SetAside(path);
+            return new T();
+        }
+
+        /// <summary>
+        /// Keeps a damaged file under another name, so the next save does not overwrite it. An
+        /// earlier damaged file of the same group is replaced.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            try
+            {
+                File.Copy(path, path + DamagedExtension, true);
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The defaults apply all the same; the damaged file then stays in its place.
+            }
+        }
+
         private static string GetPath(Type settingsType)
         {
             return Path.Combine(SettingsFolder, settingsType.Name + ".json");
